On the first export wizard page, asking which page comes next overwrites the export scope with "all" whenever text is not selected. Before the options are restored, the page saves a text export yet points to the folder page, even if the stored type is database. Moving on without a separate save leaves the old type stored.

Asking for the next page should change nothing. The saved type, the scope and the next page should always agree: the stored type counts until an option is selected, and moving on saves the choice. Database export must still cover all history.

The page has one decision to record, database or text, and that decision has three consequences: the stored type, the stored context and the page that follows. At present they are worked out in two different spots and from two different controls. GetValidData looks at rbExportDB, NextStage looks at rbExportTxt, and the context is written inside the NextStage getter. As long as exactly one radio button is checked and the host calls everything in the expected order, the results line up. Outside that order they drift apart.

The clearest fault is the getter. When rbExportTxt is not checked, reading NextStage sets exportParam.Context to ExportContext.All before it returns IEStage.ExportSelectFolder. A property that answers "where do we go from here" should be safe to read at any time, for instance to set a button's caption or state. Here a read with database selected replaces whatever context was stored, although the user has not pressed Next and may still switch to text.

The second fault is that the two tests are not opposites of each other when neither button is checked. A RadioButton starts unchecked, and OnLoad is what checks one of them, so that state exists until the page has loaded. In it GetValidData falls into its else branch and stores ExportType.Text, while NextStage falls past its if and returns the folder page with the context forced to All. The page then claims a text export and skips the page on which a text export picks its content.

Take a stored type of Database and a stored context other than All, and call GetValidData before the page loads. The present code turns Type into Text, because rbExportDB.Checked is false. Reading NextStage then gives ExportSelectFolder and sets Context to All. The stored choice has flipped without anyone selecting anything. With the new code the unselected page falls back on the stored type, so Type stays Database, Context becomes All as part of the save, and NextStage gives ExportSelectFolder.

The window is wider than it first looks, because OnLoad calls base.OnLoad before it restores the buttons, and in Windows Forms that base call raises the Load event. A Load handler that reads NextStage while the stored type is Text gets the folder page today and wipes the context on the way. After the change the same read yields ExportSelectContext and touches nothing. I keep the order in OnLoad as it is, since the fallback makes the order harmless.

The third fault is in MoveToNextStage, which only fires the event. Suppose the stored type is Text, the user selects database, and something calls MoveToNextStage without GetValidData before it. The event leads the host to NextStage, which forces the context to All and returns the folder page, but Type is still Text. The context has been saved and the type has not, so the export that follows would be the wrong kind.

My approach is to have one place that says what the choice is and one that writes it down. ChosenType returns Text if the text button is checked, Database if the database button is checked, and otherwise StoredType. StoredType reads exportParam.Type and applies the rule OnLoad already follows: only Text means text, and any other value counts as database. OnLoad then uses StoredType too, so the rule is written once, and the option shown after loading matches what the page reports before loading.

SaveChoice writes the type and, when that type is Database, sets the context to All. GetValidData calls it and returns true as before. NextStage shrinks to a comparison of ChosenType with Text and two returns, with no assignment left in it. For text I deliberately leave the context alone, because the context page that follows is where the user picks it, and the present code does not write it for text either.

I considered simply moving the context assignment from NextStage into the database branch of GetValidData. That cures the side effect, but it leaves the disagreement when neither button is checked, and it makes a direct MoveToNextStage worse: today that path at least ends with the context at All, and it would lose even that. Having MoveToNextStage call SaveChoice before it fires the event closes this hole and also brings the type up to date.

In the normal sequence the choice is therefore saved twice, once by GetValidData and once by MoveToNextStage. Both writes come from the same radio buttons, so the second repeats the first and changes nothing. I prefer that small repetition to a flag recording whether a save has happened, since such a flag would have to be reset every time the user selects the other option.

Another option is to return false from GetValidData when no button is checked. I reject it because a page with a stored type does have a valid answer, and a false result would probably block the host or make it show an error that means nothing to the user. Checking a button in the constructor is no better: the wizard passes itself in when it creates this page, and I would have to verify that its export parameters exist at that moment. Reading them only on demand avoids the question.

One difference is worth stating plainly. A caller that reads NextStage and relies on the read alone to set the context to All no longer gets that. By the sequence described at the top of the file, the host saves through GetValidData and then moves on, so it still finds All in place by the time it picks the folder page. I should still check the wizard for any other read of NextStage, though such a read is more likely to be harmed by the side effect than to need it.

There is also something I do not try to solve. If the user goes through with a database export, comes back and selects text, the context is still All, because the save really did store it. Restoring an earlier scope would need memory that outlives this page, and that probably belongs with the shared parameters. What this work guarantees is that the scope changes only when a choice is actually saved. The description at the top of the file has to say so as well, since it currently speaks of saving only the type.

Tests should pin down the reads first: with database selected and a context other than All, reading NextStage repeatedly returns ExportSelectFolder and leaves the context as it was, and GetValidData then sets it to All. With text selected, GetValidData stores Text, keeps the context, and NextStage returns ExportSelectContext. Before loading, each stored type should survive GetValidData and lead to its own page. Finally, MoveToNextStage on its own, with the selection differing from the stored type, should have both values saved by the time the event handler runs.

@@ -1,8 +1,9 @@
 /*
  * The first wizard page, where the user chooses between database and text export. On load it
  * restores the radio buttons from the stored type. On Next, the host calls GetValidData to save
- * the type, then MoveToNextStage, whose event makes the host read NextStage to pick the following
- * page from that choice.
+ * the choice: the type and, for a database export, the context that goes with it. It then calls
+ * MoveToNextStage, whose event makes the host read NextStage to pick the following page.
+ * NextStage only reports that page and never changes the export parameters.
  */
 using System;
 using System.Drawing;
@@ -33,9 +34,8 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            // Only Text selects the text option; any other stored type selects the database
-            // option.
-            if (this._host.exportParam.Type == ExportType.Text)
+            // StoredType decides which of the two options a stored value stands for.
+            if (this.StoredType == ExportType.Text)
             {
                 this.rbExportTxt.Checked = true;
             }
@@ -46,6 +46,43 @@
         }
 
         #region 属性
+        /// <summary>
+        /// Mod:属性 已保存的导出类型
+        /// </summary>
+        private ExportType StoredType
+        {
+            get
+            {
+                // Only Text stands for text export; any other stored type counts as database.
+                if (this._host.exportParam.Type == ExportType.Text)
+                {
+                    return ExportType.Text;
+                }
+                return ExportType.Database;
+            }
+        }
+
+        /// <summary>
+        /// Mod:属性 当前选择的导出类型
+        /// </summary>
+        private ExportType ChosenType
+        {
+            get
+            {
+                if (this.rbExportTxt.Checked)
+                {
+                    return ExportType.Text;
+                }
+                if (this.rbExportDB.Checked)
+                {
+                    return ExportType.Database;
+                }
+                // Neither option is checked until OnLoad has restored them, so the stored type
+                // still counts.
+                return this.StoredType;
+            }
+        }
+
         /// <summary>
         /// Mod:重写属性 是否能够移动到上一步
         /// </summary>
@@ -66,15 +103,13 @@
             get
             {
                 // Text export goes on to the context page, where the user picks what to export.
-                if (this.rbExportTxt.Checked)//如果是txt导出，则设置导出范围下一阶段是导出选择界面
+                if (this.ChosenType == ExportType.Text)//如果是txt导出，下一阶段是导出选择界面
                 {
                     return IEStage.ExportSelectContext;
                 }
-                // Reading this property has a side effect: database export always covers all
-                // history, so the context is forced to All and the context-selection page is
-                // skipped.
-                this._host.exportParam.Context = ExportContext.All;//否则设置导出范围是全部，下一阶段跳转至目录选择界面
-                return IEStage.ExportSelectFolder;
+                // Database export always covers all history, so the context-selection page is
+                // skipped. SaveChoice stores the matching context; reading this changes nothing.
+                return IEStage.ExportSelectFolder;//否则下一阶段跳转至目录选择界面
             }
         }
         #endregion
@@ -84,6 +119,9 @@
         /// </summary>
         public override void MoveToNextStage()
         {
+            // The host reads NextStage during the event, so the stored parameters must match the
+            // choice by then. Saving the same choice twice is harmless.
+            this.SaveChoice();
             ///移到下一阶段
             base.FireMoveNextEvent(this, new HttpAppEventArgs());
         }
@@ -93,20 +131,28 @@
         /// </summary>
         public override bool GetValidData()
         {
-            // The choice is written into the shared export parameters before NextStage is read, so
-            // later pages see it.
-            if (this.rbExportDB.Checked)///选择类型为数据库
-            {
-                this._host.exportParam.Type = ExportType.Database;
-            }
-            else
-            {
-                this._host.exportParam.Type = ExportType.Text;//选择类型为文本
-            }
-            // Always succeeds, because after OnLoad one of the two grouped radio buttons stays
-            // checked.
+            this.SaveChoice();
+            // Always succeeds, because ChosenType falls back on the stored type when neither
+            // radio button is checked.
             return true;
         }
+
+        /// <summary>
+        /// Mod:保存当前选择的导出类型及其导出范围
+        /// </summary>
+        private void SaveChoice()
+        {
+            // The choice is written into the shared export parameters, so later pages see it.
+            ExportType chosen = this.ChosenType;
+            this._host.exportParam.Type = chosen;
+            // Database export always covers all history. For text export the context is left
+            // alone, because the user picks it on the context page.
+            if (chosen == ExportType.Database)//选择类型为数据库，导出范围是全部
+            {
+                this._host.exportParam.Context = ExportContext.All;
+            }
+        }
+
         /// <summary>
         /// Mod:重写方法 释放资源
         /// </summary>
